The scope shown in the main window can disagree with the container that scans really use. The domain lookup replaces the container in the background before the displayed name follows, a slow lookup overwrites a container the user has since picked, and a failed browse leaves the old name over the new container. In a cleanup tool that means scanning the wrong accounts.

Name and container must always change together. A picked container or newer lookup wins over older ones, whose results and failures stay silent. A failed browse keeps the previous scope. A selected-objects scan reports on the scope its importer opened with. The lookup failure question should hold the main window like other dialogs.

The form keeps its scope in two places: the `Scope` property, which holds the `DirectoryEntry` that scans work on, and `tbScope`, which holds the name the user reads. Nothing ties the two together today. `SetDomainScope` runs on a worker thread and assigns `Scope` directly, then reads the name and the GUID, and only afterwards queues `SetScopeFun` to put the name in the text box. `SetScopeFun` even receives the entry as a parameter and ignores it.

So there is a window in which the text box describes one container and `Scope` is another. It is not a tiny one, because reading the name property is what forces the bind, and against a slow controller that can take seconds. The scan handlers check the text box and then use `Scope`, so a click inside that window passes the check on the strength of the old name and works on the new container.

Take a user who starts the tool and browses to a container named Sales before the first lookup is done. Under the present lines, the browse sets `Scope` to Sales and the text to "Sales". Then the worker reaches its assignment and `Scope` becomes the domain root while the text still says "Sales". Scan Selected Users now opens the importer on the whole domain. A moment later the queued call changes the text to the domain's name, and the user's choice is gone altogether.

The failure branch is worse in the same situation. The worker's catch sets `Scope` to null and queues an empty name, so a lookup that fails late wipes out a container that was picked and bound successfully. Two lookups can also overlap, since pressing OK in the settings dialog starts another thread without regard to the first. Whichever thread finishes last wins, even if it was using the controller the user has just replaced.

The browse handler has its own version of the mismatch. It assigns `Scope` first and reads the name from it on the following line. If that read throws, the catch asks about the controller settings, but `Scope` already points at the container that could not be read while the text box keeps the previous name. I want the name and GUID read from a local entry first, so that a failure leaves both halves of the earlier scope as they were.

My approach is to make the UI thread the only place where scope state changes. The worker gathers the entry, its name and its tag in locals and hands over the outcome in one `BeginInvoke`, either to `ApplyFoundScope` or to `ReportFailedLookup`. `SetScopeFun` then becomes the single writer and sets the property, the text and the tag in one go. No message can be processed between those three assignments, so no click can see them half done.

A lock around `q` would be the obvious alternative, but it solves the wrong problem. It would make each access orderly and still let the text box lag behind the entry, and it would say nothing about which result deserves to win. Disabling the scan and browse buttons during a lookup would close the window too, but it would stop someone who already knows their container from picking it while a dead controller times out. Being able to browse meanwhile is useful and I want to keep it.

To decide which result wins I number the lookups. `InitializeDomainScope` takes the next number, stores it in `pendingLookup` and passes it to the worker, which gives it back with its result. `EndLookup` accepts a result only if its number is the one still awaited. A successful browse sets `pendingLookup` to `noLookup`, which is 0, and real numbers start at 1, so nothing can match by accident. All of these fields are touched on the UI thread only, so they need no synchronisation of their own.

With the Sales example, the first lookup has number 1 and `pendingLookup` is 1. The browse succeeds and sets it to 0. When the worker reports, 1 does not equal 0, `EndLookup` returns false, and Sales stays in both the text box and the property. With two overlapping lookups, `pendingLookup` is 2 after the second starts. If number 1 arrives first it is ignored and number 2 is applied. If number 2 arrives first it is applied and number 1 then meets 0 and is dropped.

A dropped result still holds a bound `DirectoryEntry` that nothing else has ever received, so I dispose it there. I deliberately do not dispose the previous `Scope` when a new one replaces it, because a report is handed that same entry and probably goes on using it.

The cursor has to follow the same rule. Today each worker queues a wait cursor and a default cursor, so an overtaken lookup finishing early would reset the cursor under a newer one. `UpdateCursor` derives it from `pendingLookup` instead. That also covers the end of the browse handler: if the user cancels while a lookup is still running, the wait cursor remains, and if they go through the settings dialog with OK, the newly started lookup keeps it too.

The failure question moves to the UI thread with the rest. At present the worker shows the message box itself, so it does not block the form. Shown from the UI thread it behaves like the question after a failed browse, and I can share the Yes handling in `AskForDCSettings`. The two texts differ by a trailing line break, so I pass the text in and leave both as they are. The null test on the domain entry is not needed separately: a null entry throws on the property read and lands in the same catch, which is where it ended before.

One hole would remain even with all changes on the UI thread. The two selected-objects handlers open `ADObjectImporter` with `ShowDialog`, which keeps processing messages, so a lookup can finish while the importer is open. They then read `Scope` again for the report and could pair objects picked from one container with another container's title, or hit null after a failure. Holding the entry in a local for the whole handler settles that. One thing I leave alone is closing the form during a lookup: the worker's `BeginInvoke` can then still throw, just as it can now.

The names `tbScope` and `Scope` have to survive, because an existing test fetches both from the form by reflection, and a freshly built form must still have a null scope. A test for the new behaviour can stay away from a real domain: call `ApplyFoundScope` with a number that is not pending and check that text and property are unchanged, then with the pending number and check that both move together. `ReportFailedLookup` with an overtaken number should leave the scope alone and show no message. The mixed order, number 2 before number 1, is the case most worth pinning down.

@@ -3,8 +3,9 @@
  * then opens user or computer scan reports, the delete-policy dialog or help items. When the form
  * is first shown, a worker thread binds to the current domain through the default domain
  * controller from Settings and queues the results back to the UI thread with BeginInvoke. The
- * chosen container is kept in the Scope property. A non-empty scope text box is the gate every
- * scan button checks before using Scope.
+ * chosen container is kept in the Scope property, which changes together with its text box and only
+ * on the UI thread; a lookup result that a browse or a newer lookup has overtaken is dropped. A
+ * non-empty scope text box is the gate every scan button checks before using Scope.
  */
 using System;
 using System.Collections.Generic;
@@ -62,27 +63,35 @@
         private ToolStripMenuItem aboutToolStripMenuItem;
         
         /// <summary>
-        /// These delegate types let the worker thread in SetDomainScope queue cursor, scope and
-        /// dialog work onto the UI thread; SetScopeDelegate's signature matches SetScopeFun.
-        /// </summary>
-        delegate void DomainControllerSettingsDialog();
-        delegate void SetWaitCursor();
-        delegate void SetDefaultCursor();
-        delegate void SetScopeDelegate(string scopename, string scopeTag, DirectoryEntry Scope);
+        /// These delegate types let the worker thread in SetDomainScope hand its outcome to the UI
+        /// thread in a single call; they match ApplyFoundScope and ReportFailedLookup.
+        /// </summary>
+        delegate void ScopeFoundDelegate(int lookup, string scopeName, string scopeTag, DirectoryEntry foundScope);
+        delegate void LookupFailedDelegate(int lookup);
 
         /// <summary>
         /// A new thread is created and started on each InitializeDomainScope call, replacing the
         /// earlier reference.
         /// </summary>
         System.Threading.Thread setDomainScopeThread;
-        DomainControllerSettingsDialog dcSettingsDialog;
-        SetWaitCursor setWaitCursor;
-        SetDefaultCursor setDefaultCursor;
-        SetScopeDelegate setScopeDelegate;
+
+        /// <summary>
+        /// Value of pendingLookup while no domain lookup is awaited; real lookups count from 1.
+        /// </summary>
+        private const int noLookup = 0;
+        /// <summary>
+        /// Number given to the most recently started domain lookup. Used on the UI thread only.
+        /// </summary>
+        int lastLookup = noLookup;
+        /// <summary>
+        /// Number of the one lookup whose outcome still counts; a successful browse or a newer
+        /// lookup overtakes it. Used on the UI thread only.
+        /// </summary>
+        int pendingLookup = noLookup;
 
         /// <summary>
         /// Backing field for Scope: null until a domain lookup or a browse succeeds, and set back
-        /// to null when the domain lookup fails.
+        /// to null when a domain lookup that is still awaited fails.
         /// </summary>
         DirectoryEntry q;
         /// <summary>
@@ -411,9 +420,9 @@
 
         /// <summary>
         /// Opens the container picker; an empty path (such as a cancelled browse) leaves the
-        /// current scope untouched. Any exception while binding or reading the name offers to open
-        /// the domain controller settings, and the cursor is reset before that dialog so it doesn't
-        /// show the wait cursor.
+        /// current scope untouched. Any exception while binding or reading the name leaves it
+        /// untouched as well and offers to open the domain controller settings; the wait cursor
+        /// then stays only if a domain lookup is still pending.
         /// </summary>
         private void btBrowse_Click(object sender, EventArgs e)
         {
@@ -428,21 +437,20 @@
                     // GetScope rebinds the picked path to the configured default controller;
                     // reading the "name" property on the next line is what actually contacts the
                     // server.
-                    this.Scope = this.GetScope(ADSPath);
-                    this.tbScope.Text = Scope.Properties[fullName_Attribute][0].ToString();
-                    // Tag gets the object GUID as a string, the same form SetScopeFun stores.
-                    tbScope.Tag = Scope.Guid.ToString();
+                    DirectoryEntry pickedScope = this.GetScope(ADSPath);
+                    string scopeName = pickedScope.Properties[fullName_Attribute][0].ToString();
+                    string scopeTag = pickedScope.Guid.ToString();
+                    // The user's choice overtakes a domain lookup that is still running.
+                    this.pendingLookup = noLookup;
+                    SetScopeFun(scopeName, scopeTag, pickedScope);
                 }
             }
             catch
             {
-                string task = Resources.CreateNewMessage + Environment.NewLine + Environment.NewLine + Resources.AskConfigDefaultDomainControllerSettingsMessage;
-                DialogResult result = MessageBox.Show(task, Resources.Information, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                this.Cursor = Cursors.Default;
-                if (DialogResult.Yes == result)
-                    ShowDCSettingsDialog();
+                UpdateCursor();
+                AskForDCSettings(Resources.CreateNewMessage + Environment.NewLine + Environment.NewLine + Resources.AskConfigDefaultDomainControllerSettingsMessage);
             }
-            this.Cursor = Cursors.Default;
+            UpdateCursor();
             Tracer.LogExit();
         }
 
@@ -465,10 +473,13 @@
             // The check looks at the text box, not at Scope itself.
             if (!this.IsEmptyScope())
             {
-                ADObjectImporter importer = new ADObjectImporter(Scope, ObjectType.User);
+                // A domain lookup may replace Scope while the importer is open; the report must
+                // use the container the objects were picked from.
+                DirectoryEntry importScope = this.Scope;
+                ADObjectImporter importer = new ADObjectImporter(importScope, ObjectType.User);
                 importer.Text = Resources.ScanSelectedUsersMessage;
                 if (DialogResult.OK == importer.ShowDialog())
-                    UserControlWrapperForm.Show(UserReportControl.GetInstance(this.Scope, SourceType.SelectedUsers, importer.SelectedObjects, Resources.UserScanner_Tab1_SubItem + Scope.Properties["distinguishedName"].Value.ToString()));
+                    UserControlWrapperForm.Show(UserReportControl.GetInstance(importScope, SourceType.SelectedUsers, importer.SelectedObjects, Resources.UserScanner_Tab1_SubItem + importScope.Properties["distinguishedName"].Value.ToString()));
             }
             Tracer.LogExit();
         }
@@ -505,10 +516,12 @@
             Tracer.LogEntrace();
             if (!this.IsEmptyScope())
             {
-                ADObjectImporter importer = new ADObjectImporter(Scope, ObjectType.Computer);
+                // Same as for users: keep the container the importer was opened with.
+                DirectoryEntry importScope = this.Scope;
+                ADObjectImporter importer = new ADObjectImporter(importScope, ObjectType.Computer);
                 importer.Text = Resources.ScanSelectedComputersMessage;
                 if (DialogResult.OK == importer.ShowDialog())
-                    UserControlWrapperForm.Show(ComputerReportControl.GetInstance(this.Scope, SourceType.SelectedComputers, importer.SelectedObjects, Resources.ComputerScanner_Tab2_SubItem + Scope.Properties["distinguishedName"].Value.ToString()));
+                    UserControlWrapperForm.Show(ComputerReportControl.GetInstance(importScope, SourceType.SelectedComputers, importer.SelectedObjects, Resources.ComputerScanner_Tab2_SubItem + importScope.Properties["distinguishedName"].Value.ToString()));
             }
             Tracer.LogExit();
         }
@@ -614,9 +627,8 @@
         }
 
         /// <summary>
-        /// Called from the button, from the browse failure path and, through dcSettingsDialog, from
-        /// the worker's failure path; on OK it restarts the domain lookup so the new controller
-        /// takes effect.
+        /// Called from the button and, through AskForDCSettings, after a failed browse or domain
+        /// lookup; on OK it restarts the domain lookup so the new controller takes effect.
         /// </summary>
         private void ShowDCSettingsDialog()
         {
@@ -630,17 +642,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the delegates and starts a background SetDomainScope run, then returns at once
-        /// without waiting for it.
+        /// Starts a background SetDomainScope run under a new lookup number, which overtakes any
+        /// lookup still running, then returns at once without waiting for it.
         /// </summary>
         private void InitializeDomainScope()
         {
             Tracer.LogEntrace();
-            this.dcSettingsDialog = new DomainControllerSettingsDialog(ShowDCSettingsDialog);
-            this.setDefaultCursor = new SetDefaultCursor(SetDefaultCursorFn);
-            this.setWaitCursor = new SetWaitCursor(SetWaitCursorFn);
-            this.setScopeDelegate = new SetScopeDelegate(SetScopeFun);
-            this.setDomainScopeThread = new Thread(new ThreadStart(SetDomainScope));
+            int lookup = ++this.lastLookup;
+            this.pendingLookup = lookup;
+            UpdateCursor();
+            this.setDomainScopeThread = new Thread(new ThreadStart(delegate { SetDomainScope(lookup); }));
             this.setDomainScopeThread.Start();
             Tracer.LogExit();
         }
@@ -661,54 +672,96 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, so every UI change is queued through BeginInvoke; the wait
-        /// cursor is queued first and the default cursor last, so they run in that order on the UI
-        /// thread.
-        /// </summary>
-        private void SetDomainScope()
-        {
-            Tracer.LogEntrace();
-            this.BeginInvoke(this.setWaitCursor);
-            DirectoryEntry Domain;
+        /// Runs on the worker thread, so it only collects the domain entry, its name and its GUID
+        /// in locals; the outcome goes to the UI thread in one BeginInvoke, marked with the lookup
+        /// number so that an overtaken result can be recognised there.
+        /// </summary>
+        private void SetDomainScope(int lookup)
+        {
+            Tracer.LogEntrace();
+            DirectoryEntry foundScope = null;
+            string scopeName = string.Empty;
+            string scopeTag = string.Empty;
+            bool found = false;
             try
             {
                 // Throws when the current domain can't be found or reached, which lands in the
                 // catch below.
-                Domain = System.DirectoryServices.ActiveDirectory.Domain.GetCurrentDomain().GetDirectoryEntry();
-                if (Domain != null)
-                {
-                    String distinguishedName = Domain.Properties["distinguishedName"][0].ToString();
-                    string defaultDC = Settings.GetDefaultDomainController(ActiveDirectoryUtility.GetDomainNameFromDN(distinguishedName));
-                    Scope = new DirectoryEntry("LDAP://" + defaultDC + @"/" + distinguishedName);
-                }
-                else
-                    Scope = Domain;
+                DirectoryEntry domain = System.DirectoryServices.ActiveDirectory.Domain.GetCurrentDomain().GetDirectoryEntry();
+                string distinguishedName = domain.Properties["distinguishedName"][0].ToString();
+                string defaultDC = Settings.GetDefaultDomainController(ActiveDirectoryUtility.GetDomainNameFromDN(distinguishedName));
+                foundScope = new DirectoryEntry("LDAP://" + defaultDC + @"/" + distinguishedName);
                 // Reading a property forces the bind, so a bad controller name fails here and goes
                 // to the catch.
-                string scopeName = Scope.Properties[fullName_Attribute][0].ToString();
-                string scopeTag = Scope.Guid.ToString();
-                this.BeginInvoke(this.setScopeDelegate, scopeName, scopeTag, Scope);
-
+                scopeName = foundScope.Properties[fullName_Attribute][0].ToString();
+                scopeTag = foundScope.Guid.ToString();
+                found = true;
             }
             catch (Exception)
             {
+                // Reported below through ReportFailedLookup.
+                found = false;
+            }
+
+            if (found)
+                this.BeginInvoke(new ScopeFoundDelegate(ApplyFoundScope), lookup, scopeName, scopeTag, foundScope);
+            else
+                this.BeginInvoke(new LookupFailedDelegate(ReportFailedLookup), lookup);
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a lookup succeeded. An overtaken result is disposed, since
+        /// nothing else has received that entry.
+        /// </summary>
+        private void ApplyFoundScope(int lookup, string scopeName, string scopeTag, DirectoryEntry foundScope)
+        {
+            Tracer.LogEntrace(scopeName);
+            if (EndLookup(lookup))
+                SetScopeFun(scopeName, scopeTag, foundScope);
+            else
+                foundScope.Dispose();
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a lookup failed; the failure of an overtaken lookup is
+        /// ignored.
+        /// </summary>
+        private void ReportFailedLookup(int lookup)
+        {
+            Tracer.LogEntrace();
+            if (EndLookup(lookup))
+            {
                 // Clearing Scope and emptying the text box makes IsEmptyScope block the scan
                 // buttons until a scope is chosen.
-                Scope = null;
-                this.BeginInvoke(this.setScopeDelegate, string.Empty, string.Empty, Scope);
-                string task;
-                task = Resources.CreateNewMessage + Environment.NewLine;
-                task += Environment.NewLine + Resources.AskConfigDefaultDomainControllerSettingsMessage + Environment.NewLine;
-                DialogResult result = MessageBox.Show(task, Resources.Information, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                if (DialogResult.Yes == result)
-                    this.BeginInvoke(this.dcSettingsDialog);
-                
+                SetScopeFun(string.Empty, string.Empty, null);
+                AskForDCSettings(Resources.CreateNewMessage + Environment.NewLine + Environment.NewLine + Resources.AskConfigDefaultDomainControllerSettingsMessage + Environment.NewLine);
             }
-            
-            this.BeginInvoke(this.setDefaultCursor);
-            Tracer.LogExit();
-
-
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Returns true and stops waiting if the given lookup is the awaited one; returns false and
+        /// changes nothing if it has been overtaken.
+        /// </summary>
+        private bool EndLookup(int lookup)
+        {
+            if (lookup != this.pendingLookup)
+                return false;
+            this.pendingLookup = noLookup;
+            UpdateCursor();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given question and opens the domain controller settings if the user agrees.
+        /// </summary>
+        private void AskForDCSettings(string task)
+        {
+            DialogResult result = MessageBox.Show(task, Resources.Information, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            if (DialogResult.Yes == result)
+                ShowDCSettingsDialog();
         }
 
         /// <summary>
@@ -724,35 +777,29 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through setScopeDelegate and sets only the text box's text and
-        /// tag.
-        /// </summary>
-        private void SetScopeFun(string scopename, string scopeTag, DirectoryEntry Scope)
+        /// Runs on the UI thread and sets Scope together with the text box's text and tag, so the
+        /// displayed name always belongs to the container that is scanned. The tag is the object
+        /// GUID as a string.
+        /// </summary>
+        private void SetScopeFun(string scopename, string scopeTag, DirectoryEntry newScope)
         {
             Tracer.LogEntrace(scopename);
+            this.Scope = newScope;
             this.tbScope.Text = scopename;
             this.tbScope.Tag = scopeTag;
             Tracer.LogExit();
         }
 
-        private void SetWaitCursorFn()
-        {
-            Tracer.LogEntrace();
-            this.Cursor = Cursors.WaitCursor;
-            Tracer.LogExit();
-        }
-
-        private void SetDefaultCursorFn()
-        {
-            Tracer.LogEntrace();
-            this.Cursor = Cursors.Default;
-            Tracer.LogExit();
-
-        }
-
-        /// <summary>
-        /// Wraps q; it is written both by the worker thread in SetDomainScope and by the browse
-        /// handler on the UI thread.
+        /// <summary>
+        /// Shows the wait cursor as long as a domain lookup is awaited.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            this.Cursor = this.pendingLookup == noLookup ? Cursors.Default : Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Wraps q; SetScopeFun is the only writer, and it runs on the UI thread.
         /// </summary>
         private DirectoryEntry Scope
         {
